JiraApi and PlannerApi on UserToken keep the client they first built for the life of the process, so a corrected URL, login, token, tenant, application or secret has no effect until someone sets the property to null or restarts. Each property should always match the current settings: changed values give a fresh client, unchanged values keep the same one, and an emptied value reads as null, as if never configured. A client assigned directly must stay in force until null is assigned. Assigning null to Settings must still throw, but must leave the previous settings in place.

The JiraApi getter builds a client only when its backing field is null and all three Jira settings are non-empty. Once the field holds something, the condition fails at its first test and the settings are never looked at again. PlannerApi does the same with tenant, application and secret. The comment above the Jira getter admits it: later changes don't rebuild the client unless the setter first clears it with null. That puts the burden on every piece of code that touches those settings.

This is awkward because the rest of the session state is live. The Jira and Planner exchange code reads flags such as TMExportAttachments and TMForceResponsible from UserToken.Settings at the moment of use, so a changed flag takes effect at once while a changed token does not. Someone who corrects a token and retries would probably see the same failure and conclude that the new token is wrong too.

Take login "svc" and token "alpha" with a base URL filled in. The first read builds a client from those values. If the token then becomes "beta", the present getter finds a non-null field and hands back the "alpha" client on every later read. With the new lines, the second read compares "beta" with the remembered "alpha", builds a new client and remembers "beta"; a third read finds all three values equal and returns that same client.

The opposite case is equally stale. If PlannerClientSecret is emptied after a client exists, the present getter still returns the old client, although a process started with that empty secret would return null. I want the property to depend on the settings as they stand, not on the order in which they were read and changed, so an empty value drops the built client and gives null. Callers already have to cope with null from an unconfigured integration, so this adds no new kind of result.

The smallest alternative is to null both fields in the Settings setter. It catches a whole new Settings object being assigned, but not a property changed on the object already held, which is probably how a settings screen works. It would also discard a client that was assigned through the property, and would rebuild clients when a new Settings object carries identical connection values. Comparing the values at read time covers both routes and rebuilds only when something relevant differs.

Another option is to build a client on every read. That is simple and never stale, but it changes something callers may rely on: two reads in a row give the same object today. Whatever a client keeps between calls would be lost each time. Keeping the instance while its inputs are equal preserves that, and the comparison costs three string checks.

The two getters follow one rule with different setting names and constructors, and the new rule has more state: the built client plus the three values it came from. Writing that out twice invites the copies to drift apart, so I put it in a small private generic class nested in UserToken, with one instance per integration. It takes a Func that calls the right constructor, which is why the System namespace has to be imported. Being private, it adds nothing to what other files can use, and both properties keep their names and types.

The setters need care. Today a non-null client assigned through the property is returned from then on, whatever the settings say. If I compared settings for that client too, it would be silently replaced on the next read, because nobody knows which values it was made from. So I hold the assigned client separately from the built one and check it first. Assigning null removes both, and the next read builds from the settings again, so code that already clears the property after saving keeps working.

Checking the assigned client first also preserves a detail of the present getters: when the field is non-null, the short-circuit means _settings is never dereferenced. Someone can therefore assign a client before any settings exist and read it back. If the property passed the three settings along before looking for an assigned client, that sequence would throw. The getter asks for the assigned client first and touches _settings only afterwards.

A built client now has its settings read on every access, and that exposes a flaw in the Settings setter. It stores value in _settings and only then dereferences it, so assigning null throws but leaves the field null. Today an already built client survives that, because its getter no longer looks at the settings; with the new comparison the next read would throw as well. Reading IdeaItemDecimalPlaces into a local before storing fixes this at the source: the same null assignment still throws, and the previous object stays in place. The value is still pushed into CurrentSettings after the field is set, so the order for valid assignments is unchanged.

A constructor that throws deserves a thought. The new client is created before the three values are stored, so on failure the remembered values still belong to the old client. The next read sees the mismatch and tries again, which matches today, where a failed first build leaves the field null and is retried. If the settings go back to their old values instead, the old client fits them again and is returned. In no case does a client get paired with values it was not built from.

A replaced client is simply dropped, as it is now when the property is set to null. Code that took a reference before the change keeps working with the old one, while code that reads the property repeatedly during a long transfer can switch midway if the settings change meanwhile. That seems right for corrected credentials, but whether either client holds anything that must be released, or state an export expects to survive, still has to be checked in those classes. I add no locking, since the present getters have none; two simultaneous first reads can still create two clients.

The comments must move with the behaviour. The header describes the getters as simply dereferencing Settings, which should now mention the rebuild and the exception for an assigned client. The note on the Jira getter becomes false and is replaced by a description of the new rule. The note in the Settings setter says a null value can't be assigned, which only becomes fully true once the dereference comes before the store.

Tests should pin down, for both properties, that equal settings give the same instance even after a different Settings object with identical values is assigned, that changing any one of the three values gives a different instance, and that emptying one gives null until it is filled again. An assigned client should survive a settings change and give way after null is assigned. One more case should assign null to Settings, expect the exception, and confirm that the earlier object is still returned. Since the state is static, each test has to reset both client properties first.

@@ -2,12 +2,15 @@
  * Holds process-wide session state as static members: the signed-in client, user and domain,
  * connection string, settings, license, roles, login journal, default values and lazily built API
  * clients. Settings must be assigned before JiraApi or PlannerApi is read, since both getters
- * dereference it. Its setter also pushes the decimal-place setting into CurrentSettings. CheckAuth
+ * compare its current values with those their client was built from and rebuild it when they
+ * differ; only a client assigned directly is returned without looking at Settings. The Settings
+ * setter also pushes the decimal-place setting into CurrentSettings. CheckAuth
  * and IsAdmin only read UserRoles, so both give false until roles are loaded.
  */
 namespace TorvoVex
 {
     using TalriVel.DAL;
+    using System;
     using System.Collections.Generic;
     using TalriVel.Models;
     using System.Diagnostics;
@@ -16,8 +19,10 @@
     public static class UserToken
     {
         private static Settings _settings;
-        private static JiraApi _jiraApi;
-        private static PlannerAPI _plannerApi;
+        private static readonly SettingsBoundClient<JiraApi> _jiraApi =
+            new SettingsBoundClient<JiraApi>((baseUrl, login, token) => new JiraApi(baseUrl, login, token));
+        private static readonly SettingsBoundClient<PlannerAPI> _plannerApi =
+            new SettingsBoundClient<PlannerAPI>((tenant, application, secret) => new PlannerAPI(tenant, application, secret));
         private static bool _maintAdminOnly;
         public static Client Client { get; set; }
         public static string EmployeeName { get; set; } = string.Empty;
@@ -37,26 +42,43 @@
             get { return _settings; }
             set
             {
+                // A null value can't be assigned, because this line dereferences it. It runs before
+                // the field is written, so the previous settings stay in place when it throws.
+                var decimalPlaces = value.IdeaItemDecimalPlaces;
                 _settings = value;
-                // A null value can't be assigned, because this line dereferences it.
-                CurrentSettings.IdeaItemDecimalPlaces = value.IdeaItemDecimalPlaces;
+                CurrentSettings.IdeaItemDecimalPlaces = decimalPlaces;
             }
         }
 
         public static JiraApi JiraApi
         {
-            // Built on the first read that finds all three settings non-empty, and null until
-            // then. Later changes to the settings don't rebuild it unless the setter first clears
-            // it with null.
-            get { if (_jiraApi == null && !string.IsNullOrEmpty(_settings.JiraBaseURL) && !string.IsNullOrEmpty(_settings.JiraLogin) && !string.IsNullOrEmpty(_settings.JiraApiToken)) _jiraApi = new JiraApi(_settings.JiraBaseURL, _settings.JiraLogin, _settings.JiraApiToken); return _jiraApi; }
-            set { _jiraApi = value; }
+            // Follows base URL, login and token: null while one of them is empty, and rebuilt on
+            // the first read after one of them has changed.
+            get
+            {
+                // Checked first, so an assigned client can be read before Settings is set.
+                if (_jiraApi.Assigned != null)
+                {
+                    return _jiraApi.Assigned;
+                }
+                return _jiraApi.Follow(_settings.JiraBaseURL, _settings.JiraLogin, _settings.JiraApiToken);
+            }
+            // An assigned client stays whatever the settings say; null goes back to following them.
+            set { _jiraApi.Assign(value); }
         }
 
         public static PlannerAPI PlannerApi
         {
-            // Follows the same lazy rule as JiraApi, keyed on tenant, application and secret.
-            get { if (_plannerApi == null && !string.IsNullOrEmpty(_settings.PlannerTenantID) && !string.IsNullOrEmpty(_settings.PlannerApplicationID) && !string.IsNullOrEmpty(_settings.PlannerClientSecret)) _plannerApi = new PlannerAPI(_settings.PlannerTenantID, _settings.PlannerApplicationID, _settings.PlannerClientSecret); return _plannerApi; }
-            set { _plannerApi = value; }
+            // Follows the same rules as JiraApi, keyed on tenant, application and secret.
+            get
+            {
+                if (_plannerApi.Assigned != null)
+                {
+                    return _plannerApi.Assigned;
+                }
+                return _plannerApi.Follow(_settings.PlannerTenantID, _settings.PlannerApplicationID, _settings.PlannerClientSecret);
+            }
+            set { _plannerApi.Assign(value); }
         }
 
         public static LicenseTerms LicenseTerms { get; set; }
@@ -138,6 +160,61 @@
                 _maintAdminOnly = value;
             }
         }
+
+        /// <summary>
+        /// Keeps one API client in step with the three settings it is built from, unless a client
+        /// has been assigned from outside.
+        /// </summary>
+        private sealed class SettingsBoundClient<T> where T : class
+        {
+            private readonly Func<string, string, string, T> _create;
+            private T _built;
+            // The values _built was created from.
+            private string _scope;
+            private string _account;
+            private string _secret;
+
+            public SettingsBoundClient(Func<string, string, string, T> create)
+            {
+                _create = create;
+            }
+
+            /// <summary>
+            /// The client given to Assign, or null while the settings decide.
+            /// </summary>
+            public T Assigned { get; private set; }
+
+            public void Assign(T client)
+            {
+                Assigned = client;
+                // Dropped as well, so that assigning null forces a rebuild on the next read.
+                _built = null;
+            }
+
+            /// <summary>
+            /// Returns the client for these values: the same instance while they are unchanged, a
+            /// new one when any of them differs, and null when any of them is empty.
+            /// </summary>
+            public T Follow(string scope, string account, string secret)
+            {
+                if (string.IsNullOrEmpty(scope) || string.IsNullOrEmpty(account) || string.IsNullOrEmpty(secret))
+                {
+                    _built = null;
+                    return null;
+                }
+
+                if (_built == null || scope != _scope || account != _account || secret != _secret)
+                {
+                    // Created before the values are stored, so a failed build is tried again on
+                    // the next read.
+                    _built = _create(scope, account, secret);
+                    _scope = scope;
+                    _account = account;
+                    _secret = secret;
+                }
+                return _built;
+            }
+        }
     }
 
     /// <summary>
